In the square-up-edges tool, a click on a highlighted edge fixes that edge only, and a click on a face fixes only the edges around that face. A sheet metal body with many slanted edges therefore needs one click after another. Let the user hold Shift while clicking a valid edge or face to square up every edge on that body that still needs it, in a single command. While Shift is held, the darker highlight should cover exactly the edges the click would change. Clicking without Shift must do what it does now, and other bodies must stay untouched.

The click logic in SmtSquareUpEdgesHandler has two outcomes. TrySquareUpEdge runs CheckAngleSheetMetalCommand on the one preselected edge, and TrySquareUpFace runs it on those edges of the preselected face that appear in bodyInfo.NonSquaredUpEdges. Nothing reaches further than one face, although the handler already holds the full set of such edges for the body in BodyInfoMap. The missing piece is a way for the user to ask for that set.

The cost for the user is repetition. Every click executes its own command, so a body whose slanted edges lie on several faces takes several clicks, and probably as many undo steps. A body-wide click turns that into one command.

I choose Shift as the gesture because it needs no new tool, setting or dialog. Control.ModifierKeys and Keys come from Windows Forms, so the handler can read the keyboard state without any new event. I test the Shift bit with a mask instead of comparing the whole value, so Shift together with another modifier still counts as Shift. The check sits in a small private property, IsWholeBodyRequested, which both the click and the drawing read.

An alternative is to accept a preselected body as a target. That depends on whether the window ever offers a body as preselection for this tool, which I would have to check first. A modifier works with the edges and faces that the handler already handles, so it is the smaller and safer step.

Another alternative is a third method, TrySquareUpBody, beside the two existing ones. That would solve the click but leave Render with its own idea of what is affected. Today Render decides which edges get the darker colour by comparing each one with the preselected edge, or by asking whether the preselected face contains it, while the click asks NonSquaredUpEdges directly. A third rule would then have to be written in both places and kept in step.

So I want one method that answers the question "which edges would this target square up", and I let both StartClick and Render call it. GetEdgesToSquareUp takes the target and a wholeBody flag. For an edge, the candidates are that edge alone; for a face, they are the edges of the face. A second overload looks up the body, keeps the candidates found in NonSquaredUpEdges, and widens the result to the body when asked. With that in place, TrySquareUpEdge, TrySquareUpFace and IsNonSquaredUpEdge in this class have no remaining work, and SquareUpEdges keeps the one command call they shared.

The widening has one condition that matters. It applies only if the target itself contributes at least one edge. Without that condition, holding Shift over an edge that is already square would light up the rest of the body, while StartClick rejects the same target through IsValid. Requiring a match first means that Shift changes how far a click reaches, but not which edges count as a starting point.

Take a body with four edges in NonSquaredUpEdges, and a preselected edge that is one of them. Under the present lines the command receives a collection of one edge whether or not Shift is down, because nothing looks at the keyboard. Under the new lines a plain click still passes one edge, and a Shift click passes all four. In Render the darker redraw covers one edge in the first case and four in the second.

Now take a sheet face of the same body that borders two of those four edges. The present TrySquareUpFace collects those two and runs one command on them, and the new code does the same without Shift. With Shift the result is again all four, because the two matches satisfy the condition and the whole set of the body replaces them. If a second body in the part has three such edges, they keep the light colour and are never passed on, since the lookup uses only the parent of the target.

An edge or face whose parent is missing from BodyInfoMap gives an empty list, and so does a null preselection in Render, because both type tests fail on null. StartClick runs the command only when the list has entries, which matches the present behaviour of returning false without executing anything. Render already skips its second pass when the list is empty, so an empty result leaves only the light colour.

For the whole body I return a new list instead of handing out the set stored in SmtConvertBodyInfo. The command changes the model while it works, and the stored set belongs to the handler, so a separate list keeps the two apart. I also keep the static type List<INominalEdge> all the way to the constructor call, because the face path already passes exactly that type to CheckAngleSheetMetalCommand. The command accepts several edges of one body today through that path. Whether a large set that spans many faces always succeeds in one run still has to be checked in the modeler, since neighbouring corners may affect each other.

There is one limit in the preview. The modifier is read when Render runs and again when the click arrives, so the highlight is right for the moment it was drawn. If the user presses Shift without moving the mouse, the darker edges probably do not change until the window draws again. The click still follows the key as it is at that moment. Forcing a redraw on a key press would need a window event that I would first have to confirm, so I leave it out.

Callers are not affected. SmtSquareUpEdgesTool creates the handler with the window alone, and the constructor keeps that form. The methods that go away are private to this class, and the new ones are private too. The only behaviour a user can notice is what happens while Shift is held.

A test should pin the selection rule, which is why wholeBody is a parameter and not read from the keyboard inside GetEdgesToSquareUp. The useful cases are an edge with and without the flag, a face that borders some of the affected edges, a target with no affected edge while the flag is set, and a part with two bodies where only the targeted one is returned. By hand, I would also confirm that a Shift click can be undone in one step and that the darker edges match the edges that change.

@@ -476,6 +476,9 @@
 
         protected override SmtConvertHelper.BodyInfoType BodyInfoType => SmtConvertHelper.BodyInfoType.NonSquaredUpEdges;
 
+        // holding Shift widens a click from the preselected edge or face to its whole body.
+        private static bool IsWholeBodyRequested => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
         #endregion
 
         #region Public Methods and Operators
@@ -495,10 +498,9 @@
             if (!IsValid(preselection))
                 return;
 
-            if (TrySquareUpEdge(window, preselection))
-                return;
-
-            TrySquareUpFace(window, preselection);
+            List<INominalEdge> nomEdges = GetEdgesToSquareUp(preselection, IsWholeBodyRequested);
+            if (nomEdges.Any())
+                SquareUpEdges(window, nomEdges);
         }
 
         public override bool IsValid(IEvaluation target, bool preselection = false, bool initializing = false)
@@ -552,24 +554,16 @@
             Color edgeColor = Color.FromArgb(40, 180, 0, 0);
             Color nomBodyColor = Color.FromArgb(150, 255, 0, 0);
 
-            var nomEdge = CurrentContext.Preselection as INominalEdge;
-            var nomFace = CurrentContext.Preselection as INominalFace;
+            // use the same edges as a click would, so the highlight shows what is about to change
+            List<INominalEdge> nomEdgesToRedraw = GetEdgesToSquareUp(CurrentContext.Preselection, IsWholeBodyRequested);
 
             var edgeSelArea = new SelectionStyle(SelectionType.Entire, edgeColor);
-            var nomEdgesToRedraw = new List<INominalEdge>();
             foreach (SmtConvertBodyInfo bodyInfo in BodyInfoMap.Values)
             {
                 // draw all in one color
                 foreach (INominalEdge allNomEdge in bodyInfo.NonSquaredUpEdges)
                 {
                     graphics.DrawEdge(allNomEdge, edgeSelArea);
-
-                    // check if preselection is among the list of bodies
-                    if (nomEdge != null && allNomEdge == nomEdge)
-                        nomEdgesToRedraw.Add(allNomEdge);
-
-                    if (nomFace != null && nomFace.Edges.Contains(allNomEdge))
-                        nomEdgesToRedraw.Add(allNomEdge);
                 }
             }
 
@@ -594,51 +588,46 @@
 
         #region Methods
 
-        private bool TrySquareUpEdge(IInteractionWindow window, IEvaluation preselection)
-        {
-            var nomEdge = preselection as INominalEdge;
-            if (nomEdge == null)
-                return false;
-
+        private static void SquareUpEdges(IInteractionWindow window, List<INominalEdge> nomEdges)
+        {
+            SheetMetalSettings settings = UserSettings.Default.SheetMetalSettings;
+            Session.Current.ExecuteCommand(new CheckAngleSheetMetalCommand(window, nomEdges, false, settings.Create2DCorners));
+        }
+
+        private List<INominalEdge> GetEdgesToSquareUp(IEvaluation target, bool wholeBody)
+        {
             // an edge can be directly squared up
-            if (!IsNonSquaredUpEdge(nomEdge))
-                return false;
-
-            SheetMetalSettings settings = UserSettings.Default.SheetMetalSettings;
-            Session.Current.ExecuteCommand(new CheckAngleSheetMetalCommand(window, CollectionHelper.Collection(nomEdge), false, settings.Create2DCorners));
-            return true;
-        }
-
-        private bool TrySquareUpFace(IInteractionWindow window, IEvaluation preselection)
-        {
-            var nomEdge = preselection as INominalFace;
-            if (nomEdge == null)
-                return false;
+            var nomEdge = target as INominalEdge;
+            if (nomEdge != null)
+                return GetEdgesToSquareUp(nomEdge.Parent, new[] { nomEdge }, wholeBody);
+
+            // a face stands for the edges around it
+            var nomFace = target as INominalFace;
+            if (nomFace != null)
+                return GetEdgesToSquareUp(nomFace.Parent, nomFace.Edges, wholeBody);
+
+            return new List<INominalEdge>();
+        }
+
+        private List<INominalEdge> GetEdgesToSquareUp(INominalBody nomBody, IEnumerable<INominalEdge> candidateNomEdges, bool wholeBody)
+        {
+            var affectNomEdges = new List<INominalEdge>();
 
             SmtConvertBodyInfo bodyInfo;
-            if (!BodyInfoMap.TryGetValue(nomEdge.Parent, out bodyInfo))
-                return false;
-
-            var affectNomEdges = new List<INominalEdge>();
-            foreach (INominalEdge face in nomEdge.Edges)
-            {
-                if (bodyInfo.NonSquaredUpEdges.Contains(face))
-                    affectNomEdges.Add(face);
-            }
-
-            if (!affectNomEdges.Any())
-                return false;
-
-            SheetMetalSettings settings = UserSettings.Default.SheetMetalSettings;
-            Session.Current.ExecuteCommand(new CheckAngleSheetMetalCommand(window, affectNomEdges, false, settings.Create2DCorners));
-            return true;
-        }
-
-        private bool IsNonSquaredUpEdge(INominalEdge nomEdge)
-        {
-            SmtConvertBodyInfo bodyInfo;
-            return BodyInfoMap.TryGetValue(nomEdge.Parent, out bodyInfo)
-                && bodyInfo.NonSquaredUpEdges.Contains(nomEdge);
+            if (!BodyInfoMap.TryGetValue(nomBody, out bodyInfo))
+                return affectNomEdges;
+
+            foreach (INominalEdge candidateNomEdge in candidateNomEdges)
+            {
+                if (bodyInfo.NonSquaredUpEdges.Contains(candidateNomEdge))
+                    affectNomEdges.Add(candidateNomEdge);
+            }
+
+            // widen to the body only if the target itself has something to square up
+            if (wholeBody && affectNomEdges.Any())
+                return new List<INominalEdge>(bodyInfo.NonSquaredUpEdges);
+
+            return affectNomEdges;
         }
 
         #endregion
